After a dungeon is cleared, the map animation always runs at its own pace. The Barrier stays up from the start until the end phase, so a player who has seen the sequence many times must wait out every timed step before touching the map again.

Let the player cut it short with a tap anywhere on the screen. The map must then look as it does after a full run: next stage revealed, arrow bar full, player icon on the new stage, map usable again. Swipes, and touches begun before the animation, must not skip it. Without a tap, nothing changes.

The animation is a small state machine driven by Update. Every timed step goes through NextPhaseMove, which stores the following phase and a time and parks the machine in the interval phase until the timer runs out. The default time is one second, and both the wait before the stage phase and the wait between stage and load use that default. The Barrier is up for the whole sequence, so at least two seconds pass in waiting alone, before the arrow bar has even begun to grow.

Nothing at the top of Update looks at input; it goes straight into the switch on phase. A player who clears dungeons in a row therefore sits through the same sequence each time with a blocked map. That is the gap: the sequence is decoration, but it behaves like a lock.

The simplest idea is to shorten the waits, yet that spoils the effect for someone seeing it for the first time and still leaves a lock. Another is to switch off the component and the Barrier on a tap. That is wrong, because the phases do real work on the map: the stage phase activates the next stage object and hides the humanoidicon child, and later phases fill the bar and bring the icon back. Stopping in the middle would leave a hidden stage or a missing icon. A skip has to produce the final state, not merely stop.

So I want a skip that performs whatever is still outstanding and then hands over to the combackEnd phase. That phase already re-enables dragging of the scroll view and leads on to the end phase, which takes down the Barrier. Reusing it means the way out of the animation exists once, and a skipped run leaves by the same door as a full one.

The outstanding work depends on when the tap comes. During the first wait the next stage is still inactive, so the skip has to reveal it. After the stage phase it is already revealed, and doing it again would restart its animation and play the sound twice. I move the reveal into ShowNextStage, called from the stage phase and from the skip, and record in stageShown that it has happened. Filling the bar and showing the icon can safely be repeated, so those two need no bookkeeping.

Take a tap half a second after the start. Under the present lines it does nothing: the machine stays in interval, and the stage phase runs when the full second is over. Under the new lines the phase is interval, so CanSkip returns true; stageShown is false, so the stage is activated, its animation starts and its sound plays once. Then the bar value becomes 1, the icon is active, and phase is combackEnd. With a tap during the second wait, stageShown is already true, so only the bar, the icon and the phase change.

What counts as a tap needs care. The player may still be holding a finger down from the previous screen when the animation starts, and releasing it should not throw the animation away. I therefore require both the press and the release to be seen while a skip is possible. A release with no recorded press gives false, because skipPress is reset together with the stage references when a new animation is prepared.

A swipe is a different gesture: someone trying to drag the map is not asking to skip. I compare the release position with the press position and accept only a small movement, given as a share of the screen height so that it behaves alike on small and dense screens. With a height of 960 pixels and a share of 0.03 the limit is 28.8 pixels, so a finger that moves 10 pixels skips and one that ends 200 pixels away does not. The rejected gesture also clears skipPress, so the next press starts afresh.

Polling Input with mouse button 0 suits this component. Unity by default reports the first touch as that button, so one path covers device and editor. A click handler on the Barrier would be the alternative, but it would depend on how that object is set up in the scene, which I would have to check. The menu attaches QuestAnimation at runtime with AddComponent, so anything wired by hand in the inspector would not fit either.

The order within a frame matters too. If the Barrier vanished in the very frame of the release, the same touch might reach a stage underneath, depending on which script updates first. The skip only sets phase to combackEnd and Update returns, so the Barrier is still active for that frame. The end phase comes after combackEnd, in a later frame, and by then the touch is over.

CanSkip answers from phase instead of a separate switch. Only stage, load, man and interval allow a skip; idle, comback, combackEnd and end do not. That keeps the idle component from reacting to taps, and it also covers the path with no next stage, which goes directly to end and has nothing to reveal. In the four allowed phases the next stage has been found, because they are only reached by way of the stage phase being queued.

The reveal animation of the stage itself is not forced to its last frame. It is started as usual and plays out by itself while the map is already usable. Sampling the clip at its end would need assumptions about its wrap mode, and a stage still popping in for a moment after a skip is harmless. The skip otherwise relies on the same objects as the phases it stands in for, namely the arrow bar and the icon, and makes no new demands on the scene.

Some comments go stale with this. The note on the icon says that it is shown again in the man phase, and the one on NextPhaseMove says that the stage phase starts one second after it is queued; both now need the skip as an exception. The header should mention the tap as well. AnimationPaly keeps its signature and its meaning, so the call in MenuQuest with beforeClearArea works as before.

A test should pin down the final state for a tap in each wait: next stage active, bar value 1, icon active, Barrier off and component disabled soon after. It should check that the sound plays exactly once whether the tap comes before or after the stage phase. It should also check that a release without a press, a long swipe and a run with no touch at all leave the normal sequence alone, and that a second animation after a skipped one reveals its stage properly, which depends on stageShown being reset.

@@ -6,6 +6,9 @@
  * Update then runs a small state machine in which every timed step goes through NextPhaseMove,
  * which parks the machine in the interval phase until its timer runs out. The Barrier object stays
  * active from the start of the animation until the end phase turns it and the component off.
+ * A tap during the animation skips the rest of it: SkipAnimation puts the map into the state a
+ * full run ends in and continues with the combackEnd phase. Swipes and touches that began before
+ * the animation are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,26 @@
 	/// then reused as the distance the arrow bar has grown.
 	/// </summary>
 	private float distanceCnt;
+
+	/// <summary>
+	/// How far the finger may move between press and release for the touch to count as a tap, as a
+	/// share of the screen height. For example, on a screen 960 pixels high the limit is 28.8
+	/// pixels.
+	/// </summary>
+	private const float SKIP_TAP_RANGE = 0.03f;
+	/// <summary>
+	/// True while a press that began during the animation has not been released yet.
+	/// </summary>
+	private bool skipPress = false;
+	/// <summary>
+	/// Screen position of that press, compared with the release position by IsSkipTap.
+	/// </summary>
+	private Vector3 skipPressPos;
+	/// <summary>
+	/// Set once the next stage has been revealed, so that a skip does not restart its animation or
+	/// play the sound a second time.
+	/// </summary>
+	private bool stageShown = false;
 	
 	private MenuQuest mq;
 
@@ -117,6 +140,9 @@
 		nextStageObj = null;
 		nowStageObj = null;
 		loadObj = null;
+		// A press or a reveal left over from an earlier animation must not affect this one.
+		skipPress = false;
+		stageShown = false;
 		
 		panel = base.transform.Find("map_" + string.Format("{0:D2}",Share.get().param.userData.NowMap) + "/ScrollView").GetComponent<UIPanel>();
 		
@@ -231,7 +257,8 @@
 		mq.ClipMove(panel);
 			
 			// The icon is reparented to the next stage, hidden in the stage phase and shown again
-			// in the man phase. Its offset depends on whether that stage has a Sprite child.
+			// in the man phase, or at once when the player skips. Its offset depends on whether
+			// that stage has a Sprite child.
 			GameObject humanoid = GameObject.Find("humanoidicon");
 			if (humanoid) {
 				humanoid.transform.parent = nextStageObj;
@@ -252,16 +279,20 @@
 	
 	private void Update()
 	{
+		if (CanSkip() && IsSkipTap()) {
+			SkipAnimation();
+			// The remaining phases run from the next frame on, so the Barrier is still active in
+			// the frame of the release and the tap cannot reach a stage below it.
+			return;
+		}
+
 		switch (phase) {
 		case QUEST_ANIMATION.stage:
 			// Reveals the next stage and plays its animation, then measures the path length the
 			// arrow bar has to cover.
-			nextStageObj.gameObject.SetActive (true);
-			nextStageObj.GetComponentInChildren<Animation>().Play();
+			ShowNextStage();
 			loadDistance =  Mathf.Abs(Vector2.Distance(nowStageObj.transform.localPosition,nextStageObj.transform.localPosition));
 			distanceCnt = 0;
-			nextStageObj.transform.Find("humanoidicon").gameObject.SetActive(false);
-			Share.get().sound.PlaySound(0, 40, 0.0f);
 			NextPhaseMove(QUEST_ANIMATION.load);
 			
 			break;
@@ -307,6 +338,73 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Activates the next stage, starts its animation and sound, and hides the icon on it. Used by
+	/// the stage phase and by a skip that comes before that phase.
+	/// </summary>
+	private void ShowNextStage()
+	{
+		stageShown = true;
+		nextStageObj.gameObject.SetActive (true);
+		nextStageObj.GetComponentInChildren<Animation>().Play();
+		nextStageObj.transform.Find("humanoidicon").gameObject.SetActive(false);
+		Share.get().sound.PlaySound(0, 40, 0.0f);
+	}
+	
+	/// <summary>
+	/// Only the phases that still have something to show or to wait for can be skipped. While idle
+	/// or already finishing, taps are left alone.
+	/// </summary>
+	private bool CanSkip()
+	{
+		switch (phase) {
+		case QUEST_ANIMATION.stage:
+		case QUEST_ANIMATION.load:
+		case QUEST_ANIMATION.man:
+		case QUEST_ANIMATION.interval:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true in the frame in which a tap is released. The press has to be seen here as well,
+	/// so a finger that was already down when the animation started does not count.
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			skipPress = true;
+			skipPressPos = Input.mousePosition;
+		}
+		if (!skipPress || !Input.GetMouseButtonUp(0)) {
+			return false;
+		}
+		skipPress = false;
+		// A longer movement is a swipe, not a tap.
+		float moved = Vector3.Distance(Input.mousePosition, skipPressPos);
+		return moved <= Screen.height * SKIP_TAP_RANGE;
+	}
+	
+	/// <summary>
+	/// Does at once what the remaining phases would have done: the next stage is revealed, the
+	/// arrow bar is full and the icon stands on the next stage. The stage's own animation is not
+	/// cut off but plays to its end.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		if (!stageShown) {
+			ShowNextStage();
+		}
+		loadObj.GetComponent<UIProgressBar>().value = 1f;
+		nextStageObj.transform.Find("humanoidicon").gameObject.SetActive(true);
+		
+		// combackEnd re-enables dragging and leads to end, as in a full run.
+		timeCnt = 0.0f;
+		phase = QUEST_ANIMATION.combackEnd;
 	}
 	
 	private Param.QuestState GetMapInfo( List<Param.QuestState> questList)
@@ -339,7 +437,7 @@
 	
 	/// <summary>
 	/// time defaults to 1 second, so the stage phase starts one second after AnimationPaly queues
-	/// it.
+	/// it, unless the player skips the animation during the wait.
 	/// </summary>
 	private void NextPhaseMove(QUEST_ANIMATION pr,float time = 1.0f){
 		nextPhase = pr;
